The tutorial finger often points at the wrong spot. The carrot plot, cow plot, plant button, farm-improvement button and carrot automator positions are captured once when the tutorial starts. If the main camera pans or zooms, or the UI is laid out again after a resize, later steps put the finger where the target used to be. The cloud finger is placed correctly when it appears, but it stays put while the cloud drifts. Fingers should land on their target's current position and keep following it while shown. Designers need an inspector switch to turn the following off.

Right now `Start` fills `m_fingerPositions` with plain `Vector3` values. For "Carrots" and "Cows" it converts two fixed world points through `Camera.main` and `UIcam` into UI-camera space. For "PlantButton" it reads the plant button's world corners and keeps index 2. For "FarmImprovement" and "CarrotAutomator" it copies the transforms' positions. All of this happens once, in the same frame the tutorial starts, and nothing refreshes it. The step methods then pass these stored values to `ShowFinger`. `ShowFinger` sets the rotation, writes x and y with z forced to -5, and fires the "ShowFinger" trigger.

This causes two problems. The first is stale values. Step 1 or step 3 can run many minutes after `Start`. If the main camera has moved since then, the conversion of the world origin gives a different UI point, but the finger still uses the old one. Here is a concrete case. At `Start` the origin lands at viewport (0.5, 0.5). Later the camera pans so the origin sits at viewport (0.6, 0.5). The finger goes to the UI point for (0.5, 0.5), which is off the plot. The same holds for rect corners read before the canvas has finished its layout, or before a resolution or orientation change.

The second problem is that a finger never moves once it is out. Step 6 already converts the cloud's position at show time, and its comment says so. But if the cloud moves while the finger is visible, the finger stays behind. The same happens to any target if the camera moves during a step.

My fix is to store a function per key instead of a point. `m_fingerPositions` becomes `Dictionary<string, Func<Vector3>>`. Each entry works out its point when called. "Carrots" and "Cows" run their fixed world points through the camera mapping at call time. "PlantButton" reads the corners at call time. The two transforms return their current `position`. The name and keys stay the same, so the lookups in the step methods keep working. Every `ShowFinger(m_fingerPositions["..."], ...)` call now passes a `Func<Vector3>`, so those lines compile without change once `ShowFinger` has an overload that takes a function. The field's doc comment needs updating, since it currently implies stored points. The comment in `Start` that says both points are "fixed at Start" also becomes false and must be rewritten.

`ShowFinger` gets two overloads. The `Func<Vector3>` overload remembers the function in a new `m_fingerTarget` field, sets `m_showingFinger`, applies the rotation, places the finger from `target()`, and fires the trigger, in the same order as today. The `Vector3` overload wraps its point in a constant function and calls the other overload. That keeps callers that hold a computed point working unchanged. The placement itself, with z forced to -5, moves into a small `PlaceFinger` helper so both the show path and the per-frame path use it. The viewport round trip moves into `WorldToUIPoint`, along with the comment that explains it.

I keep step 8's sun finger on the `Vector3` overload on purpose. Its code remarks that the spin messes up world coordinates. The sun rect probably rotates, so following its bottom-right corner every frame would drag the finger around in a circle. Evaluating the corner once at show time, as today, is the safer choice there. Because step 8 already calls `ShowFinger` with a `Vector3`, it picks the constant-target overload with no change.

Step 6 switches to a function: `() => WorldToUIPoint(CloudTransform.position)`. Its comment changes to say the point is converted whenever it is asked for, so the finger stays with the drifting cloud.

The following itself happens in a new `LateUpdate`. Running late in the frame means the camera and canvas have most likely moved already for this frame. It only acts when `FingerFollowsTarget` is on, `m_showingFinger` is true, and a target is set. `FingerTapped` clears `m_fingerTarget` along with the flag, so a removed finger is never moved again.

One case needs thought. `hideFingerDuringMenu` plays "RemoveFinger" without clearing `m_showingFinger`, and the comment there says this lets the finger come back. With the new code, that hidden finger keeps tracking its target. When the menu closes and "ShowFinger" fires again, the finger reappears where the target is now, not where it was when the menu opened. That is the behaviour I want.

I considered putting the target functions directly in each step method, which would replace every call site. That would touch many lines that gain nothing, because the keys already describe the targets. Keeping the dictionary and changing only its value type limits the change to `Start` and the few places that built a position inline.

I also considered refreshing the stored points on a screen-size change. That covers relayout, but not a camera that pans or a cloud that moves, so per-frame following is the more general answer.

The inspector option, `FingerFollowsTarget`, defaults to true. If a designer turns it off, the finger is still placed from a fresh evaluation at show time, so stale `Start` values are gone either way; only the per-frame tracking stops. It is a new public field, so the scene setup that assigns other public fields on this component is unaffected. `LateUpdate` also stays safe when `Start` returns early for a finished tutorial, because `m_fingerTarget` is still null then and the object is destroyed anyway.

The cost is one evaluation per frame, and only while a finger is shown. The plant-button corners are read into a reused `m_cornerBuffer` instead of a new array each frame, so tracking creates no garbage for that key.

For a test, I would show the step-1 finger, move `Camera.main`, run a frame, and assert that the finger's x and y equal `UIcam.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(Vector3.zero))` with z at -5. With `FingerFollowsTarget` off, the position should stay at the value from show time. A step-8 check should confirm that the sun finger does not move while the sun rect rotates.

@@ -40,6 +40,12 @@
 
     public GameObject TutorialFinger;
     public Animator FingerAnimator;
+    /// <summary>
+    /// When true, a shown finger is moved every frame to stay on its target, so it keeps up with
+    /// a moving camera, a relaid-out UI or a drifting cloud. When false, the finger is placed only
+    /// when it is shown.
+    /// </summary>
+    public bool FingerFollowsTarget = true;
 
     public GameObject Goal;
     public GameObject GoalCompleted;
@@ -62,9 +68,11 @@
 
     /// <summary>
     /// Start fills these once. The keys must match the lookups in the step methods, or the
-    /// dictionary indexer throws KeyNotFoundException.
-    /// </summary>
-    Dictionary<string, Vector3> m_fingerPositions;
+    /// dictionary indexer throws KeyNotFoundException. Each position entry is a function that
+    /// works out the point when it is called, so the finger goes to where its target is at that
+    /// moment rather than where it was at Start.
+    /// </summary>
+    Dictionary<string, Func<Vector3>> m_fingerPositions;
     Dictionary<string, Quaternion> m_fingerRotations;
     Animator m_goalAnimator;
 
@@ -84,6 +92,17 @@
     /// only while a finger is out, and hideFingerDuringMenu combines it with MenuOpen.
     /// </summary>
     private ReactiveProperty<bool> m_showingFinger = new ReactiveProperty<bool>(false);
+
+    /// <summary>
+    /// Position function of the finger that is out. ShowFinger sets it and FingerTapped clears it.
+    /// LateUpdate reads it while FingerFollowsTarget is on.
+    /// </summary>
+    private Func<Vector3> m_fingerTarget;
+
+    /// <summary>
+    /// Reused for corner reads that may run every frame, so following creates no garbage.
+    /// </summary>
+    private readonly Vector3[] m_cornerBuffer = new Vector3[4];
 
     public Camera UIcam;
 
@@ -103,21 +122,22 @@
             SkipTutorialButton.SetActive(true);
         }
 
-        m_fingerPositions = new Dictionary<string, Vector3>();
-        // Maps a world point seen by the main camera into the UI camera's space through shared
-        // viewport coordinates. ShowFinger later replaces z with -5, so only x and y matter.
-        // Carrots uses the world origin and Cows uses (0, 0, 2), both fixed at Start.
-        Vector3 carrot = UIcam.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(new Vector3(0, 0, 0)));
-        m_fingerPositions.Add("Carrots", carrot);
-        Vector3 cow = UIcam.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(new Vector3(0, 0, 2)));
-        m_fingerPositions.Add("Cows", cow);
-        Vector3[] plantCorners = new Vector3[4];
-        PlantButtonTransform.GetWorldCorners(plantCorners);
+        m_fingerPositions = new Dictionary<string, Func<Vector3>>();
+        // Carrots points at the world origin and Cows at (0, 0, 2). The world points are fixed,
+        // but they are mapped into the UI camera each time the position is asked for, so a moved
+        // or zoomed main camera is followed.
+        m_fingerPositions.Add("Carrots", () => { return WorldToUIPoint(new Vector3(0, 0, 0)); });
+        m_fingerPositions.Add("Cows", () => { return WorldToUIPoint(new Vector3(0, 0, 2)); });
         // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that order,
-        // so index 2 puts the finger at the plant button's top-right corner.
-        m_fingerPositions.Add("PlantButton", plantCorners[2]);
-        m_fingerPositions.Add("FarmImprovement", FarmImprovementTransform.position);
-        m_fingerPositions.Add("CarrotAutomator", CarrotAutomatorTransform.position);
+        // so index 2 puts the finger at the plant button's top-right corner. The corners are read
+        // on every call, so a relaid-out button is followed.
+        m_fingerPositions.Add("PlantButton", () =>
+        {
+            PlantButtonTransform.GetWorldCorners(m_cornerBuffer);
+            return m_cornerBuffer[2];
+        });
+        m_fingerPositions.Add("FarmImprovement", () => { return FarmImprovementTransform.position; });
+        m_fingerPositions.Add("CarrotAutomator", () => { return CarrotAutomatorTransform.position; });
 
         m_fingerRotations = new Dictionary<string, Quaternion>();
         m_fingerRotations.Add("PlantButton", Quaternion.Euler(0, 0, 80));
@@ -194,6 +214,17 @@
             TransitionAllowed.Value = false;
             StartCoroutine(TutorialStepTransition(m_currentVisualStep));
             m_currentVisualStep++;
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Runs late in the frame, after the camera and UI have probably moved, so the finger keeps
+        // up with its target. A finger hidden by hideFingerDuringMenu still counts as shown and
+        // keeps moving, so it comes back in the right place when the menu closes.
+        if (FingerFollowsTarget && m_showingFinger.Value && m_fingerTarget != null)
+        {
+            PlaceFinger(m_fingerTarget());
         }
     }
 
@@ -594,9 +625,9 @@
         fingerMsgCloudMerge.TakeUntil(playerGoalNot6).Concat(Observable.Return(false)).Subscribe((show) => {
             if (show)
             {
-                // The cloud's position is converted at show time, so the finger goes to wherever
-                // the cloud is at that moment.
-                ShowFinger(UIcam.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(CloudTransform.position)), m_fingerRotations["Cloud"], "show - step6 obs1");
+                // The cloud's position is converted each time it is asked for, so the finger goes
+                // to wherever the cloud is and, while following is on, stays with it as it drifts.
+                ShowFinger(() => { return WorldToUIPoint(CloudTransform.position); }, m_fingerRotations["Cloud"], "show - step6 obs1");
             }
             else
             {
@@ -742,16 +773,42 @@
     {
         // The flag is cleared along with the trigger, so later hide branches skip a second
         // RemoveFinger and hideFingerDuringMenu treats the finger as gone.
+        // The target is dropped too, so a removed finger is no longer moved by LateUpdate.
         m_showingFinger.Value = false;
+        m_fingerTarget = null;
         FingerAnimator.SetTrigger("RemoveFinger");
     }
 
+    /// <summary>
+    /// Shows the finger at a fixed point that is not followed afterwards. Step 8 uses this for the
+    /// spinning sun, whose corners would otherwise carry the finger round with the spin.
+    /// </summary>
     void ShowFinger(Vector3 location, Quaternion rot, string dgbMsg)
     {
+        ShowFinger(() => { return location; }, rot, dgbMsg);
+    }
+
+    void ShowFinger(Func<Vector3> target, Quaternion rot, string dgbMsg)
+    {
+        m_fingerTarget = target;
         m_showingFinger.Value = true;
         TutorialFinger.transform.rotation = rot;
+        PlaceFinger(target());
+        FingerAnimator.SetTrigger("ShowFinger");
+    }
+
+    void PlaceFinger(Vector3 location)
+    {
         // z is forced to -5, whatever depth the source point had.
         TutorialFinger.transform.position = new Vector3(location.x, location.y, -5);
-        FingerAnimator.SetTrigger("ShowFinger");
+    }
+
+    /// <summary>
+    /// Maps a world point seen by the main camera into the UI camera's space through shared
+    /// viewport coordinates. PlaceFinger replaces z with -5, so only x and y matter.
+    /// </summary>
+    Vector3 WorldToUIPoint(Vector3 worldPoint)
+    {
+        return UIcam.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(worldPoint));
     }
 }
